Fix the overshoot handling in GameTimer.Increment and GameTimer.Decrement.

Today, when either call pushes `start` too far, the whole timer is reset. That stops the pause, clears the paused total, and restarts the interval. Three things go wrong as a result:

- **Penalty lost.** A large time penalty is thrown away and the count drops to zero.
- **Pause broken.** A large bonus given during a pause lets the clock run while the game is still paused.
- **Negative count.** A bonus that is less than a full reset but larger than the elapsed time, once paused time is taken off, leaves the elapsed count negative.

Wanted: bonuses floor the count at zero, penalties always apply, and pause state survives both.

The elapsed count is `Time.timeSinceLevelLoad - start - paused_seconds`. `Increment` moves `start` later to give time back, and `Decrement` moves it earlier to take time away. Each then checks a bound on `start` alone and calls `reset()` if the bound is crossed. `reset()` does much more than zero the count: it sets `isPaused` to false, zeroes `paused_seconds` and `start_paused_seconds`, sets `startTime` to 0, and moves `start` to now.

The `Increment` bound compares `start` with now but ignores `paused_seconds`. Say now is 10, start is 2 and 5 seconds were paused, so elapsed is 3. `Increment(5)` makes start 7. That is not past 10, so nothing happens, and the count becomes 10 − 7 − 5 = −2. `GetElapsedTime` then returns −2, and `Toggle` needs two extra seconds before the delay is reached. The right floor is `now − paused_seconds`, and hitting it should clamp the value, not reset the timer.

A reset during a pause is worse. Say the timer is paused at 20 with start 2, and `Increment(25)` arrives at 22. The old code sets start to 27, sees 27 > 22, and resets. The timer is now running while the game is paused. The later `Resume` also returns early, because `isPaused` is false and `paused_seconds` is 0 rather than −1. The whole pause is therefore counted as play.

While paused, the time to measure against is the pause mark, not now. `Resume` adds `now − start_paused_seconds` to the paused total, so the count after resuming equals `start_paused_seconds − start − paused_seconds` as it stood during the pause. I am adding a small helper that returns that mark while paused and `Time.timeSinceLevelLoad` otherwise. With it, the same example gives start 27, which is clamped to 20 − 0 = 20, so the count is 0. A `Resume` at 30 makes the paused total 10, and the count is still 30 − 20 − 10 = 0.

`Decrement` resets when `start` drops below zero. That bound has nothing to do with the count: a negative `start` is a perfectly good value for the formula. It just means more time has been charged than has passed since the level loaded. Say `StartTime` ran at 1 and now is 3. `Decrement(5)` makes start −4, so the old code resets and elapsed becomes 0: the penalty turns into a reward. With the reset gone, the count becomes 3 − (−4) − 0 = 7, which is what the penalty intends.

I am not clamping `start` to now and then calling `reset()` in a different place, because any call to `reset()` still wipes the pause state. The bonus branch does only what the old reset meant for the count. It places `start` so that elapsed is exactly zero, returns `startTime` to 0 so the next interval is a full `timeDelay`, and restores the full time bar width just as `ResetTime` did. It does not touch `isPaused`, `isStarted` or the paused totals. `Decrement` no longer resets the bar width, because it no longer restarts anything.

While paused, `GetElapsedTime` and `Toggle` return the stored `seconds` rather than recomputing it. A shift made during a pause would otherwise stay invisible until resume, so `Increment` and `Decrement` also refresh `seconds` from the pause mark when the timer is paused. This matters because the game probably reads `GetElapsedTime` for star scoring after pausing. Outside a pause nothing extra is needed, because the next `Toggle` in `OnGUI` recomputes `seconds` anyway.

A few edge cases:

- Before the first `reset`, `paused_seconds` is still −1. The floor then becomes now + 1, which still makes the formula give exactly 0, so the clamp stays consistent.
- A bonus that stays inside the floor leaves `startTime` alone, as before.
- `reset()`, `StartTime`, `Pause` and `Resume` are unchanged.

Tests should check the following:

- A clamped bonus leaves elapsed at 0 with the paused total unchanged.
- A bonus during a pause keeps `isPaused` true, and after `Resume` the count is still 0.
- `GetElapsedTime` reflects a shift made while paused.
- `Decrement` past zero `start` adds exactly t seconds.

@@ -44,6 +44,23 @@
     public void ResetTime() {
         timebar_rect.width = Utils.getX(texture_gameplay_timebar.width);
         start = Time.timeSinceLevelLoad;
+    }
+
+    // The time the elapsed count is measured against: the pause mark while paused, because
+    // Resume adds (now - start_paused_seconds) to paused_seconds and so restores this value.
+    double CurrentTime()
+    {
+        return isPaused ? start_paused_seconds : Time.timeSinceLevelLoad;
+    }
+
+    // GetElapsedTime and Toggle keep returning the stored seconds while paused, so a shift of
+    // start during a pause is written there at once.
+    void RefreshPausedSeconds()
+    {
+        if (isPaused)
+        {
+            seconds = CurrentTime() - start - paused_seconds;
+        }
     }
 
     void OnGUI()
@@ -110,21 +127,28 @@
     public void Increment(float t)
     {
         // A later start means less elapsed time: now 10, start 2, Increment(5) leaves 3 s.
-        // Increment(10) would push start past now and trigger reset.
+        // Increment(10) would push the count below zero, so start is clamped where the count
+        // is exactly zero (paused time included) and the interval starts over; a pause in
+        // progress and the paused total are kept.
         start += t;
 
-        if (start > Time.timeSinceLevelLoad)  {
-            reset();
+        double latest_start = CurrentTime() - paused_seconds;
+        if (start > latest_start)  {
+            start = latest_start;
+            startTime = 0;
+            timebar_rect.width = Utils.getX(texture_gameplay_timebar.width);
         }
+
+        RefreshPausedSeconds();
     }
 
     public void Decrement(float t)
     {
+        // An earlier start means more elapsed time: now 10, start 2, Decrement(5) gives 13 s.
+        // A start below zero is still a valid count, so the penalty is always kept.
         start -= t;
 
-        if (start < 0)  {
-            reset();
-        }
+        RefreshPausedSeconds();
     }
 
     public int GetElapsedTime()
